A product usage record accepts anything in its fields and has no way to say whether the record makes sense. The quantity is free text, so "twelve" or "-3" are taken as readily as "12". An install date earlier than the inspection date is also never flagged. Such records go on to be stored and reported unnoticed.

The record should be able to report these problems once it has been filled, with one readable message per problem, and give the quantity as a number when it is one. Fields must still be settable in any order, and no setter may start rejecting values.

The class is a plain carrier of twenty values behind pass-through properties. The header comment says so outright: nothing validates, formats or relates the fields. The comments on the private fields already name two concrete weaknesses. `_productQuantity` is a string, so callers must parse it themselves and non-numeric text passes through. The three DateTime fields have no range check, and nothing stops an install date from coming before the inspection date. These are faults in the record's own data, not generic plumbing, and today the only way to catch them is for every caller to repeat the same checks, or to forget them.

The first idea the code invites is to put the checks in the setters: throw in `InstallDate`'s setter if the value is before `_inspectionDate`, or in `ProductQuantity`'s setter if the text is not a number. That would be wrong here. The header stresses that other code fills and reads the fields in any order. A loader that sets `InstallDate` before `InspectionDate` would compare against `DateTime.MinValue` and pass, while a loader that sets them the other way round would throw. Setter checks would therefore make the outcome depend on assignment order. They would also break any caller that today stores a placeholder quantity. So the setters stay exactly as they are, and the check runs on demand once the record is complete.

I keep the check as one method that returns a `List<string>` of messages, empty when the record is consistent. A single bool would tell a caller that something is wrong but not what, and the messages are what a form or import log needs to show. The list needs `System.Collections.Generic`, which the file does not import yet, so that import goes in next to `using System;`.

For the quantity I also expose `TryGetQuantity(out decimal)`. The field comment says callers must parse the text before doing arithmetic, and the validation needs the same parse. Sharing one routine means the rule the check enforces is exactly the rule callers get when they ask for the number. I use `decimal` rather than `double` because a quantity read from text such as "12.5" should come back exact.

The parse rules need care. I trim the text and parse with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. The invariant culture keeps the result independent of the server's regional settings. Leaving out the thousands and sign flags matters. With `NumberStyles.Number`, the text "12,5" would parse under the invariant culture as 125, silently turning a comma-decimal entry into a value ten times too large. With only a decimal point allowed, "12,5" fails and gets reported. A leading minus also fails, so "-3" is rejected without a separate sign check, which fits a physical quantity. The cost is that "1,200" is rejected too. I accept that, because a flagged entry can be corrected, while a silently misread one cannot.

Empty quantity is a separate case. A null or whitespace-only `_productQuantity` most likely means "not entered yet", and this class has no notion of required fields. The validation therefore skips a quantity whose trimmed text is empty, while `TryGetQuantity` still returns false for it, since there is no number to hand back. Only text that is present but does not parse produces a message.

Dates have the mirror problem. The constructor comment explains that an unset DateTime reads as `DateTime.MinValue`. If I compared `_installDate < _inspectionDate` blindly, a record with an inspection date and no install date yet would be flagged, because MinValue is earlier than any real date. So the comparison only runs when both values differ from `DateTime.MinValue`. `ReportDate` is left out on purpose. Nothing in the class says where a report falls relative to installation, and inventing an ordering would reject records that may be legitimate.

Two examples show the difference. Take a record with `ProductQuantity` "twelve", `InspectionDate` 2023-05-10 and `InstallDate` 2023-05-01. Today the object holds all three and nothing complains. After the change, its validation list holds two messages: "ProductQuantity is not a non-negative number: twelve" and "InstallDate is earlier than InspectionDate." Now take `ProductQuantity` " 12.5 ", the same inspection date, and `InstallDate` left unset. Today a caller who wants the number has to trim and parse it alone. Afterwards `TryGetQuantity` returns true with 12.5, and the validation list is empty because the install date still reads as MinValue and is skipped.

Several comments become false and must be mended. The file header says nothing validates or relates the fields. It should now say that the setters still validate nothing and that a filled record can report its problems. The quantity comment says non-numeric text is accepted as it is, which stays true of the setter but should point to the parse routine and the check. The date comment says nothing prevents the inverted dates; it should say the setters still do not, but the check reports it when both dates are set and does not compare `ReportDate`. The constructor comment gains one sentence saying the check treats a MinValue date as unset.

Nothing existing changes shape. Every property keeps its name, type and pass-through behaviour, the constructor is untouched, and the new members sit after the `#region Model` block so the generated-looking property region keeps its layout. No caller that compiles today is affected, and nothing that saves or loads these records sees a different value.

Tests should pin down the boundaries rather than the happy path. `TryGetQuantity` should return 12 for "12", 12.5 for " 12.5 ", and false for "twelve", "-3", "12,5", "" and null. The validation should return an empty list for a fresh object. It should flag inverted dates only when both are set, give no message for equal inspection and install dates since the comparison is strict, ignore `ReportDate` entirely, and report exactly one message per problem, in the order quantity first and dates second.

@@ -1,10 +1,13 @@
 /*
  * Holds one product usage record in twenty values: sixteen strings, an int record number and three
- * DateTime fields. Each value sits behind a property that stores and returns it unchanged. Nothing
- * validates, formats or relates the fields, so the object only carries data that other code fills
- * and reads in any order.
+ * DateTime fields. Each value sits behind a property that stores and returns it unchanged. The
+ * setters validate nothing, so other code may fill and read the fields in any order; once a record
+ * is filled, callers can ask it to report a quantity that is not a number or an install date
+ * earlier than the inspection date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Construction.Model
 {
@@ -16,7 +19,8 @@
 		/// <summary>
 		/// Strings start null and RecordNo starts at 0. The three dates start at DateTime.MinValue
 		/// because DateTime is a struct and cannot be null, so an unset date reads as that minimum
-		/// rather than as an empty value.
+		/// rather than as an empty value. The consistency check treats a date left at that minimum
+		/// as not supplied.
 		/// </summary>
 		public ProductUsageLog()
 		{}
@@ -28,14 +32,15 @@
 		private string _productType;
 		private string _materialKind;
 		/// <summary>
-		/// Quantity is kept as text, so a value such as "12" must be parsed by callers before any
-		/// arithmetic, and non-numeric text is accepted as it is.
+		/// Quantity is kept as text and the setter accepts any text. TryGetQuantity reads it as a
+		/// number, and GetValidationErrors reports text that is not a non-negative number.
 		/// </summary>
 		private string _productQuantity;
 		private string _productSpec;
 		/// <summary>
-		/// The three DateTime fields have no range check, and nothing prevents an install date
-		/// earlier than the inspection date.
+		/// The setters of the three DateTime fields do no range check. GetValidationErrors reports
+		/// an install date earlier than the inspection date when both are set; ReportDate is not
+		/// compared.
 		/// </summary>
 		private DateTime _inspectionDate;
 		private DateTime _installDate;
@@ -151,5 +156,48 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Reads ProductQuantity as a number. Returns false when the text is null, blank, or not a
+		/// non-negative number with an optional decimal point in invariant culture (e.g. "12.5").
+		/// </summary>
+		public bool TryGetQuantity(out decimal quantity)
+		{
+			quantity = 0m;
+			if (_productQuantity == null)
+			{
+				return false;
+			}
+			string text = _productQuantity.Trim();
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity);
+		}
+
+		/// <summary>
+		/// Checks the relations between fields once the record has been filled. A blank quantity
+		/// and a date left at DateTime.MinValue count as not supplied and are skipped. Returns one
+		/// message per problem; an empty list means the record is consistent.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (_productQuantity != null && _productQuantity.Trim().Length > 0)
+			{
+				decimal quantity;
+				if (!TryGetQuantity(out quantity))
+				{
+					errors.Add("ProductQuantity is not a non-negative number: " + _productQuantity);
+				}
+			}
+			if (_inspectionDate != DateTime.MinValue && _installDate != DateTime.MinValue
+				&& _installDate < _inspectionDate)
+			{
+				errors.Add("InstallDate is earlier than InspectionDate.");
+			}
+			return errors;
+		}
+
 	}
 }
